When the native object refuses to unadvise a sink, for example because it already dropped the connection, removing the last event subscription leaves the provider in a bad state. The sink is already gone from the shared list, but the exception skips the release. The provider keeps the connection point while no subscription uses it, and no later remove can free it.

Removing the last subscription should always give the connection point back, even when Unadvise fails, and the caller should still see that failure. Successful removes must behave as they do today.

Each of the five remove methods follows the same steps under the lock. It reads the list's Count into count, walks the list until it finds the first sink whose delegate for that event equals the handler, calls RemoveAt on that index, and then calls m_ConnectionPoint.Unadvise with the sink's cookie. Only after Unadvise returns does it test count <= 1. If the test passes, it calls Marshal.ReleaseComObject on the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add runs Init again.

The weak spot is the order of two of those steps. The sink leaves the list before Unadvise, and the comment in remove_OnImageBufferChanged says this is intended: if Unadvise throws, the list no longer holds the sink. Because the release is not protected, an exception from Unadvise also skips the count <= 1 branch. When the removed sink was the last one, the provider ends up with a live m_ConnectionPoint and an empty, non-null m_aEventSinkHelpers. That combination cannot happen on any normal path.

Once in that state, the provider stays there. Every later remove reads count as 0, so the 0 < count guard skips the loop and nothing is released. The next add sees a non-null m_ConnectionPoint and skips Init, so it reuses the held pointer. Any further cleanup depends on some later add and remove succeeding. Until then the provider keeps a connection point that no subscription uses. Unadvise can fail for ordinary reasons: the native object may already have dropped the connection, or it may be tearing itself down. So this is an edge case the remove path should handle rather than pass through.

Take one image-buffer sink as an example. Today, remove_OnImageBufferChanged reads count = 1, finds the sink at index 0 and removes it, so the list now has 0 entries. Unadvise then throws. The exception propagates, m_ConnectionPoint is still set, and m_aEventSinkHelpers is an empty list. A second call to remove with the same handler does nothing. With the fix, the same sequence still leaves the sink out of the list and still propagates the Unadvise exception to the caller. Before it propagates, the connection point is released and both fields become null, so the next add starts over from Init.

Now take two sinks, one image-buffer and one pattern-pixel, and remove the image-buffer one while Unadvise throws. Today count is 2, so the release branch would not run even on success. After the exception, the list holds the pattern-pixel sink and the connection point is kept, which is correct. With the fix the result is the same: one sink is left, nothing is released, and the exception propagates. This case must stay unchanged.

The fix is a try/finally around the Unadvise call, with the release logic in the finally block. I prefer this to a catch that swallows the exception. The caller removing the handler should still learn that the native side refused. The comment already promises that the sink is out of the list in that case, and a hidden failure would make the cookie mismatch invisible. The finally block makes the list and connection-point bookkeeping correct whether Unadvise returns or throws, and the exception passes through unchanged.

The release block is now five identical copies, and each would have to move into a finally block. I am moving it into one private method next to Init instead, so the rule "release when no sinks remain" lives in one place. The method checks m_aEventSinkHelpers.Count == 0 instead of the captured count. The two are equivalent. A match means count was at least 1, and RemoveAt lowers Count by exactly one, so count <= 1 before the removal is the same as Count == 0 after it. Reading the live Count also lets the method be called without passing count in, and it states directly what matters: whether any sink is still registered. Inside a remove method, m_aEventSinkHelpers cannot be null at that point, because the outer null check already passed. m_ConnectionPoint is non-null whenever the list is, since Init sets both and every release clears both together.

Within the method I am changing one detail of the order. The current code calls ReleaseComObject first and nulls the fields afterwards. If ReleaseComObject throws, the fields stay set and the provider again holds a stale pointer next to a list in an unknown state. I copy the pointer to a local, null both fields, and then release the local. On the success path the outcome is the same: fields null and the pointer released once. On the failure path, the next add still runs Init instead of reusing a half-released object.

One interaction needs care. If Unadvise throws and then ReleaseComObject also throws in the finally block, the second exception replaces the first. I accept that. It only happens when both native calls fail, and the provider's state is already reset by then because the fields are cleared before the release. The fix does not try to aggregate the two exceptions, and the task does not ask for that.

The comments that describe the old release block have to change. In remove_OnImageBufferChanged, the comment that explains count <= 1 with the two-sink example now describes a branch that no longer exists. I am rewriting it to say that the finally block runs even when Unadvise throws, and I am keeping the two-sink example in terms of what remains in the list. The comment above the loop, which says Count is read before RemoveAt, is still true, because count still bounds the loop. In remove_OnImageDataChanged, the comment about the count covering all five event kinds moves into the finally block and now talks about the list rather than the count. The point stays: one shared list means the last image-data handler does not release the connection point while other subscriptions remain. The summary on remove_OnSpectrumStreamDataChanged already says the connection point is released once the shared list is empty, and it stays accurate.

The add methods keep their present behaviour. An Advise failure there can also leave a freshly looked-up connection point with an empty list. That is a separate path, and the task covers only the remove side. Callers who subscribe and unsubscribe normally get exactly what they get today, including the event wiring in the example program and the provider's add and remove accessors.

A test should use a fake connection point whose Unadvise throws on demand. It should subscribe one handler, make Unadvise throw, remove the handler, and check four things: the exception reaches the caller, the connection point was released, a second remove is a no-op, and the next add triggers a fresh FindConnectionPoint. A second test should subscribe two handlers of different kinds, make Unadvise throw on the first remove, and check that the connection point is kept and that removing the second handler then releases it. ReleaseComObject rejects objects that are not COM wrappers, so the fake probably has to be a real COM object, or the test has to observe the release some other way. That still has to be checked against how the stub filter exposes its connection point.

@@ -148,6 +148,23 @@
         }
 
         /// <summary>
+        /// Gives the connection point back once the shared list holds no sink any more, so the
+        /// next add runs Init again. The remove methods call it from a finally block, so the
+        /// connection point is released even when Unadvise of the last sink throws. Both fields
+        /// are cleared before the release, so a failing release does not leave a stale pointer.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
         /// Every subscription, even a repeat of the same handler, gets its own sink and its own
         /// Advise, so the native object calls each sink once per event. The lock keeps Init, Advise
         /// and the list add together against concurrent adds and removes.
@@ -197,16 +214,18 @@
                                 m_aEventSinkHelpers.RemoveAt(index);
                                 // The sink leaves the list before Unadvise is called, so if
                                 // Unadvise throws, the list no longer holds it.
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Because count was read before removal, a value of 1 means the
-                                // list is now empty. For example, with two sinks and one removed,
-                                // count is 2 and the connection point stays. Once the list is
-                                // empty, both fields become null so the next add runs Init again.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // Runs even when Unadvise throws, and the exception still
+                                    // reaches the caller. With two sinks and one removed, one
+                                    // sink is left and the connection point stays. Once the list
+                                    // is empty, both fields become null so the next add runs Init
+                                    // again.
+                                    ReleaseConnectionPointIfUnused();
                                 }
                                 break;
                             }
@@ -260,15 +279,16 @@
                             if (sinkHelper.m_OnImageDataChangedDelegate != null && sinkHelper.m_OnImageDataChangedDelegate.Equals(handler))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // The count here covers sinks of all five event kinds, so removing
-                                // the last image-data handler keeps the connection point while any
-                                // other subscription remains.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // The list here holds sinks of all five event kinds, so
+                                    // removing the last image-data handler keeps the connection
+                                    // point while any other subscription remains.
+                                    ReleaseConnectionPointIfUnused();
                                 }
                                 break;
                             }
@@ -321,12 +341,13 @@
                             if (sinkHelper.m_OnPatternBufferChangedDelegate != null && sinkHelper.m_OnPatternBufferChangedDelegate.Equals(handler))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    ReleaseConnectionPointIfUnused();
                                 }
                                 break;
                             }
@@ -379,12 +400,13 @@
                             if (sinkHelper.m_OnPatternPixelDelegate != null && sinkHelper.m_OnPatternPixelDelegate.Equals(handler))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    ReleaseConnectionPointIfUnused();
                                 }
                                 break;
                             }
@@ -437,12 +459,13 @@
                             if (sinkHelper.m_OnSpectrumStreamDataChangedDelegate != null && sinkHelper.m_OnSpectrumStreamDataChangedDelegate.Equals(handler))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    ReleaseConnectionPointIfUnused();
                                 }
                                 break;
                             }
